The A* search cannot price movement on its own terms. The heuristic is used both as the estimate to the goal and as the cost of each step, so weighted terrain cannot be expressed without distorting the estimate.

Callers should be able to supply real step costs through a `StepCost` delegate, either as a property or as a constructor argument, while keeping the heuristic for guidance. When those costs make the estimate inconsistent, the search must still return the cheapest route. Today that fails because closed nodes are never revisited.

Blocking nodes with `SetNodeAsClosed` must keep working. A cached search must always start its path at the start node.

The search today asks one delegate for two different things. `heuristic(ref childNode, ref goal)` fills `HeuristicValue`, which is the guess of the distance left. `heuristic(ref childNode, ref currentNode.Node)` supplies the cost of the step from the expanded node to each child. Every route is therefore priced by the same function that guides it.

A grid with swamp tiles that cost five to cross is an example of what cannot be modelled. A caller could make the heuristic return five for swamp neighbours, but the same function would then inflate the estimate to the goal. The goal test only fires at an estimate of exactly zero, so the caller has nothing safe to tune.

I want a separate, optional step cost. A `StepCost` property of the existing `Heuristic` delegate type fits what the loop already calls, `(ref child, ref parent)` returning an int. It can be read at each expansion, so it can be swapped between searches. A constructor overload taking both delegates saves a line at construction. Keeping the one-argument constructor and treating a null `StepCost` as "use the heuristic" means `new AStarPath(Manhattan)` and every other existing caller behave exactly as before. A small private helper picks between the two delegates so the loop has one call site for step costs.

Separating the costs brings a correctness problem the current loop is not built for. The loop skips any child whose wrapper is `Closed`, and its own comment says closed nodes are never reopened even when a cheaper route reaches them. That is only safe while the heuristic is consistent with the step costs. With the heuristic doubling as step cost and obeying the triangle inequality, as Manhattan does, a node is closed at its cheapest cost. Once costs come from elsewhere, nothing guarantees that.

A small graph shows the failure. Take edges S–A 1, S–B 1, A–C 1, B–C 3 and C–G 3, with estimates A 5, B 1, C 1 and G 0. Expanding S opens A at total 6 and B at total 2. Expanding B opens C at cost 4, total 5. Expanding C opens G at cost 7 and leaves A untouched, since its cost 1 is already lower. Expanding A finds C again at cost 2, but C is closed.

If those costs ran through the current skip-closed loop, G would come up next and the search would report S, B, C, G at cost 7. With reopening, C goes back on the open list at cost 2 with parent A and total 3, so it is expanded before G. From there G is reparented to cost 5. The search then ends on G with the path G, C, A, S.

Reopening collides with `SetNodeAsClosed`, which today blocks a node by setting the same `Closed` flag. If the loop reopened every closed node reached more cheaply, it would walk straight through nodes a caller deliberately blocked. I therefore give the wrapper its own `Blocked` flag. `SetNodeAsClosed` keeps its name, since callers rely on it, but sets `Blocked` instead.

The loop checks `Blocked` first and never enters or reopens such a node. `Closed` goes back to meaning only "expanded in this search". Blocking still has the same lifetime as before: in the caching branch of `Start` both flags are cleared, and in the other branch `nodes` is emptied. `WrapPathNode` also has to reset `Blocked`, because pooled wrappers carry their last values.

In the new loop I compute the step cost once per child, before the closed check. A closed child is reopened when that cost is strictly lower than its stored `Cost`. It then gets `Closed` cleared, the current node as parent and the new cost, and is added back through `openNodes.Add`, so the heap orders it by its new total. Its `HeuristicValue` stays as computed when it was first opened.

The open and new branches keep their current behaviour with the shared cost: a new child gets estimate, parent and cost, and an open child is reparented only on a strictly lower cost before `EnsureItemPosition`. One small observable difference is that the step-cost delegate is now also called for closed children. That is harmless for a pure function.

Strict improvement matters for termination. With non-negative step costs, a node can only be reopened a finite number of times, each time with a lower cost, and the parent chain cannot loop. I document on `StepCost` that it must not return a negative value. I do not clamp, because clamping would silently change the caller's prices.

The start node needs attention once reopening exists. In the caching branch of `Start`, kept wrappers hold `Cost` and `Parent` from the last search, and the start's wrapper is no exception. A start left with a stale cost of, say, 6 could be reopened by a route cheaper than 6 and handed a parent, turning `GetPath` into an endless walk. Even without reopening, a stale `Parent` on the start makes `GetPath` continue past it into the previous search's chain.

So `Start` now sets the start wrapper's `Cost` to 0 and `Parent` to null every time. That means no route can undercut it and every path ends at the start. I update the comment above `Start` to say that the start is the exception to the kept costs and parents.

Several comments need updating. The file header states that the heuristic serves as step cost and lists only closed and goal-route flags. The loop's remarks about never reopening and about cost summing heuristic values become false. The `SetNodeAsClosed` comment mentions clearing `Closed`. I rewrite each of these to match, and the `Blocked` field gets a comment explaining how it differs from `Closed`.

Some things stay as they are on purpose. A blocked node that was already on the open list when blocked is still expanded when it comes up, exactly as now, because the pop step never checks `Closed` or `Blocked`. `GoalFound` marks from caching, the `MaxCost` check on `currentNode.Cost` and the `MaxSearchSteps` cut-off are untouched. `MaxCost` now naturally measures real step costs when `StepCost` is set.

Tests should pin down several points. The five-node graph above should give G, C, A, S and report `GoalFound` when `StepCost` is set. The existing Manhattan grid searches should still pass with the one-argument constructor. A node blocked after `Start` must stay avoided even when it is the cheapest way through. A second cached search toward the same goal from a different start must produce a path whose last element is the new start.

@@ -1,10 +1,12 @@
 /*
  * Runs an incremental A* search over IPathNode graphs, one expansion per Step call after Start.
  * Each node is wrapped in a pooled PathNodeWrapper, stored in nodes under its NodeID, holding cost
- * so far, estimate, parent link and closed and goal-route flags. The open list is a BinaryHeap of
- * NodeIDs ordered by CompareNodes, which reads the wrappers through nodes. The heuristic serves
- * both as the estimate to the goal and as the step cost between a node and its parent, and a node
- * whose estimate is 0 counts as the goal. GetPath follows parent links back to the start.
+ * so far, estimate, parent link and closed, blocked and goal-route flags. The open list is a
+ * BinaryHeap of NodeIDs ordered by CompareNodes, which reads the wrappers through nodes. The
+ * heuristic is the estimate to the goal, and a node whose estimate is 0 counts as the goal; the
+ * step cost between a node and its parent comes from StepCost, or from the heuristic when that is
+ * null. A closed node reached again more cheaply is reopened, except one blocked with
+ * SetNodeAsClosed. GetPath follows parent links back to the start.
  */
 #region Using Statements
 using System;
@@ -27,6 +29,9 @@
             public PathNodeWrapper Parent;
             public bool Closed;
             public bool GoalFound;
+            // Set by SetNodeAsClosed. Unlike Closed, which only means expanded in this search, it
+            // keeps the node out of the search even when a cheaper route reaches it.
+            public bool Blocked;
         }
         /// <summary>
         /// Node being expanded, and after a successful search the goal node whose parent chain
@@ -45,6 +50,13 @@
         /// 
         /// </summary>
         public int MaxCost { get; set; }
+
+        /// <summary>
+        /// Cost of moving from a node to a neighbour, called with the neighbour first and the
+        /// node being expanded second. When null the heuristic between the two nodes is used.
+        /// Must not return a negative value.
+        /// </summary>
+        public Heuristic StepCost { get; set; }
 
         /// <summary>
         /// 
@@ -71,6 +83,25 @@
             nodes = new Dictionary<int, PathNodeWrapper>();
             openNodes = new BinaryHeap<int>(CompareNodes);
             expandedNodes = new List<IPathNode>();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="heuristic">Estimate from a node to the goal; must return 0 at the goal.</param>
+        /// <param name="stepCost">Cost of moving from a node to a neighbour; see StepCost.</param>
+        public AStarPath(Heuristic heuristic, Heuristic stepCost) : this(heuristic) {
+            StepCost = stepCost;
+        }
+
+        /// <summary>
+        /// Cost of the step from parent to child: StepCost when set, otherwise the heuristic
+        /// between the two nodes.
+        /// </summary>
+        private int GetStepCost(IPathNode child, IPathNode parent) {
+            if (StepCost != null)
+                return StepCost(ref child, ref parent);
+            return heuristic(ref child, ref parent);
         }
 
         /// <summary>
@@ -102,6 +133,7 @@
             wrapper.Cost = 0;
             wrapper.Closed = false;
             wrapper.GoalFound = false;
+            wrapper.Blocked = false;
             nodes.Add(node.NodeID, wrapper);
             return wrapper;
         }
@@ -131,8 +163,8 @@
         /// <param name="cacheGoalNodes"></param>
         public override void Start(IPathNode start, IPathNode goal, bool cacheGoalNodes) {
             // Reference comparison with the previous goal; wrappers and their GoalFound marks are
-            // kept only when caching is requested and the goal is unchanged, with Closed cleared
-            // but Cost and Parent left from the last search.
+            // kept only when caching is requested and the goal is unchanged, with Closed and
+            // Blocked cleared but Cost and Parent left from the last search, except at the start.
             bool sameGoal = this.goal == goal;
             this.start = start;
             this.goal = goal;
@@ -142,16 +174,23 @@
             openNodes.Clear();
             expandedNodes.Clear();
             if (cacheGoalNodes && sameGoal) {
-                foreach (KeyValuePair<int, PathNodeWrapper> wrapper in nodes)
+                foreach (KeyValuePair<int, PathNodeWrapper> wrapper in nodes) {
                     wrapper.Value.Closed = false;
+                    wrapper.Value.Blocked = false;
+                }
             } else {
                 // Otherwise every wrapper goes back to the pool and nodes is emptied, so nodes
-                // closed with SetNodeAsClosed before Start are forgotten.
+                // blocked with SetNodeAsClosed before Start are forgotten.
                 foreach (KeyValuePair<int, PathNodeWrapper> wrapper in nodes)
                     wrapperPool.Enqueue(wrapper.Value);
                 nodes.Clear();
             }
             currentNode = GetPathNodeWrapper(start);
+            // A kept wrapper for the start may hold a cost and parent from the last search; the
+            // start always begins at cost 0 with no parent, so every path ends there and no route
+            // can undercut it and reopen it.
+            currentNode.Cost = 0;
+            currentNode.Parent = null;
             // A start equal to the goal finishes at once with an empty open list and currentNode
             // on the start, so GetPath yields that one node.
             if (start == goal) {
@@ -176,32 +215,39 @@
             currentNode.Node.Expand(this, expandedNodes);
             for (int i = 0; i < expandedNodes.Count; ++i) {
                 var childNode = expandedNodes[i];
-                // Closed children are skipped even when a cheaper route reaches them; closed nodes
-                // are never reopened.
                 var childWrapper = GetPathNodeWrapper(childNode);
-                // If the child has already been 'closed' ignore it and move to the next child node.
-                if (childWrapper.Closed) continue;
+                // Nodes blocked with SetNodeAsClosed are never entered, however cheap the route.
+                if (childWrapper.Blocked) continue;
+                // Cost sums the step costs along the parent chain: current Cost 5 plus a step of
+                // 3 to the child gives 8.
+                int cost = currentNode.Cost + GetStepCost(childNode, currentNode.Node);
+                if (childWrapper.Closed) {
+                    // A closed child is reopened when this route reaches it more cheaply, which
+                    // can happen once step costs and the heuristic disagree. It goes back on the
+                    // open list so the saving reaches its own children; the strict comparison
+                    // with non-negative step costs keeps this from repeating forever.
+                    if (cost < childWrapper.Cost) {
+                        childWrapper.Closed = false;
+                        childWrapper.Parent = currentNode;
+                        childWrapper.Cost = cost;
+                        openNodes.Add(childNode.NodeID);
+                    }
+                    continue;
+                }
                 // If the child hasn't already been checked, add it to the open list.
                 if (!openNodes.Contains(childNode.NodeID)) {
                     // Calculate the child's heuristic value.
                     childWrapper.HeuristicValue = heuristic(ref childNode, ref goal);
                     childWrapper.Parent = currentNode;
-                    // Step cost is the heuristic between child and current node, so Cost sums
-                    // these values along the parent chain: current Cost 5 plus 3 to the child
-                    // gives 8.
-                    childWrapper.Cost = currentNode.Cost + heuristic(ref childNode, ref currentNode.Node);
+                    childWrapper.Cost = cost;
                     openNodes.Add(childNode.NodeID);
-                } else {
-                    // If this path is cheaper update the child's parent to be
-                    // the current node.
-                    int cost = currentNode.Cost + heuristic(ref childNode, ref currentNode.Node);
-                    // Reparents only on a strictly lower cost; EnsureItemPosition then lets the
-                    // heap move the child to match its smaller total.
-                    if (childWrapper.Parent != currentNode && cost < childWrapper.Cost) {
-                        childWrapper.Parent = currentNode;
-                        childWrapper.Cost = cost;
-                        openNodes.EnsureItemPosition(childNode.NodeID);
-                    }
+                } else if (childWrapper.Parent != currentNode && cost < childWrapper.Cost) {
+                    // If this path is strictly cheaper update the child's parent to be the
+                    // current node; EnsureItemPosition then lets the heap move the child to
+                    // match its smaller total.
+                    childWrapper.Parent = currentNode;
+                    childWrapper.Cost = cost;
+                    openNodes.EnsureItemPosition(childNode.NodeID);
                 }
             }
             // The expanded node leaves the open list, and the next current node is openNodes[0],
@@ -251,9 +297,11 @@
         /// <param name="node"></param>
         public void SetNodeAsClosed(IPathNode node) {
             // Creates a wrapper if needed, so unvisited nodes can be blocked; call it after Start,
-            // which either clears Closed or empties nodes.
+            // which either clears blocks or empties nodes. A blocked node is never entered or
+            // reopened, however cheap the route to it, though one already on the open list is
+            // still expanded when it comes up.
             var wrapper = GetPathNodeWrapper(node);
-            wrapper.Closed = true;
+            wrapper.Blocked = true;
         }
 
         /// <summary>
